A check object whose person or department master record is missing still exists in hr_pf_CheckObject, but constructing it yields an empty shell. The code, principal, primary key and flags are all blank or false. Such objects then show up as blank entries in the full object list. They are silently missing from the principal's list and from the self and other evaluation lists, and resetting their evaluation state targets no code. The object's own row should load whenever it exists in hr_pf_CheckObject, whatever the master data says. When there is no name to show, the object's code should be shown as its name.

The constructor takes a table id, a table type and an object id, and rebuilds the object from one query. For person checks it joins hr_pf_CheckObject to hr_v_personInfo on rPerson = cPsn_Num. For every other type it joins to department on cDepCode. Both joins are INNER JOINs. The comment above them already admits the consequence: an object whose person or department row is missing in the joined source loads as empty, because dr.Read() returns false and none of the fields are assigned.

Almost everything this object carries comes from hr_pf_CheckObject itself, not from the master data. That includes PK_hr_pf_CheckObject, rPrincipal, rDptCheckPsn, bAuditState and bReleaseState, and even the code, which is read from A.rPerson or A.cDepCode. The only value the join contributes is the display name, cPsn_Name or cDepName. Because that one optional value is missing, an INNER JOIN throws away the whole row that the rest of the module clearly treats as existing.

The damage spreads through the list methods. GetCheckObjectList reads every hr_pf_CheckObject row of the table and builds one CheckObject per row. An orphaned row therefore becomes an entry whose ObjectCode, rPrincipal and PK are null. That null code is what gets handed on: the object list is probably iterated elsewhere to fetch relations by ObjectCode. GetCheckeeListForTableDetail filters on rPrincipal == user, so the principal never sees the object. GetSelfCheckeeListForEva and GetOtherCheckeeListForEva keep only objects with bReleaseState true, so a released checkee vanishes from its evaluators' lists. ResetEvaluateState quotes a null ObjectCode into its updates, so it cannot clear the submit flags of the object it belongs to.

Take a concrete case. Table T has an object row with rPerson 'E09', rPrincipal 'M01' and bReleaseState 1, but E09 is no longer in hr_v_personInfo. Today new CheckObject(T, person, "E09") gives ObjectCode null, ObjectName null, rPrincipal null and bReleaseState false. The same holds for a department object with cDepCode '0105' whose department row is gone. After the fix, the E09 object gives ObjectCode "E09", rPrincipal "M01", its real PK and bReleaseState true. ObjectName is "E09" as well, because there is no cPsn_Name to show.

The fix is to make both joins LEFT JOINs. The WHERE clauses only test columns of A, namely fk_PK_hr_pf_PfTable and rPerson or cDepCode. So the row set is exactly the object rows of that table and key, with or without a matching master row. When the master row exists, the result is identical to today's, since the join column equals the key in both cases. The comment "Only the first matching row is read" stays true.

With a LEFT JOIN the name column arrives as DBNull for orphans. Calling ToString on it would produce an empty string, and an empty name is nearly as unhelpful as a null one. The name is also used when the module reports a checkee whose self-evaluator is configured wrongly, and an empty 【】 in that message names nobody. So when the name column is DBNull, I use the object's code as its name. A name that exists but is empty stays as it is. Only a missing master record or a NULL name column triggers the fallback, which keeps ordinary results unchanged.

The two branches currently copy the same field-reading block, with the same DBNull handling for the two flags. They differ only in which column holds the code and which holds the name. With the join change, both branches also need the same name fallback. Writing it twice invites the branches to drift again, as they already have in the order they assign PK_hr_pf_CheckObject and rDptCheckPsn. I move the reading into one private method that takes the reader plus the code and name column names, and both branches call it after dr.Read() succeeds. The method is private, so nothing outside the class can come to depend on it. Each branch still owns its own query, reader and dr.Close().

I considered a different direction. Objects without master data could be treated as not found, and the list methods could skip any object whose ObjectCode is null. The self and other lists already do this by accident through the release check. That approach would hide real hr_pf_CheckObject rows that still carry release and audit state and still have grades in hr_pf_EVGrade. The object table is the authority on what is being evaluated, and the person or department tables only supply labels, so the object should load.

Another option is to keep the inner join and run a second query for the object row when the first one finds nothing. That costs an extra round trip for orphans only, and it keeps two queries that have to agree. A single LEFT JOIN gives the same data in one statement and needs no special path.

The person branch selects A.* and B.*. Column collisions between the two were possible before and are not affected: the join type changes which rows appear, not which columns. The columns read by name, rPerson, PK_hr_pf_CheckObject, rPrincipal, rDptCheckPsn and the two flags, still come from A as they do today. The department branch selects only B.cDepName from the master table, so there is nothing to collide there.

Some cases stay as they are. If hr_pf_CheckObject has no row for the table and key, dr.Read() is still false. Codes and names stay null and both flags stay false, just as ResetEvaluateState's remark and the self-list comment about checkees "the constructor did not find" assume. The flag handling keeps its rule that NULL reads as false. The constructor still stores tableId and tableType before querying.

Comments have to follow. The comment above the joins describes inner-join behaviour and has to describe the new outcome. The class-level note on the fields says codes and names stay null when the query finds no row. That note is still true, but it should make clear that "no row" now means no object row, and that a missing master record only affects the name.

What callers see: orphaned objects now appear with real codes, principals and states in GetCheckObjectList, GetCheckeeListForTableDetail, GetCheckeeListForEva and the self and other lists, with the code shown as their name. Objects whose master data has a non-NULL name load exactly as before, so the existing sample-based expectations on PK, single entries and empty lists keep holding.

A test should add an object row whose rPerson has no hr_v_personInfo entry, with rPrincipal and bReleaseState set. It should assert that the constructor returns the code, the PK, the principal and the release flag, and that ObjectName equals the code. It should also assert that GetCheckeeListForTableDetail for that principal now includes it. A department row without a department entry deserves the same check. A third case should cover a key with no hr_pf_CheckObject row at all, which must still give a null ObjectCode and false flags.

@@ -14,8 +14,9 @@
 	public class CheckObject
 	{
 		/// <summary>
-		/// Fields are filled only by the constructor's query. When it finds no row, codes and names
-		/// stay null and both flags stay false.
+		/// Fields are filled only by the constructor's query. When hr_pf_CheckObject has no row for
+		/// the object, codes and names stay null and both flags stay false. A missing person or
+		/// department record does not count as no row; the name then falls back to the code.
 		/// </summary>
 		private string _TableId;
 		private string _TableType;
@@ -162,74 +163,73 @@
 			_TableType = tableType;
 			string strSql;
 			SqlDataReader dr;
-			// PersonCheck objects join hr_v_personInfo and all others join department. Because
-			// these are inner joins, an object whose person or department is missing there loads
-			// as empty.
+			// PersonCheck objects join hr_v_personInfo and all others join department. These are
+			// left joins, so the object row loads even when its person or department is missing
+			// there; only the name is then taken from the code.
 			if (tableType == CheckType.PersonCheck)
 			{
-				strSql = "SELECT A.*, B.* FROM hr_pf_CheckObject A INNER JOIN hr_v_personInfo B ON A.rPerson = B.cPsn_Num WHERE A.fk_PK_hr_pf_PfTable="+SqlDb.QuotedStr(tableId)+" AND A.rPerson="+SqlDb.QuotedStr(objectId);
+				strSql = "SELECT A.*, B.* FROM hr_pf_CheckObject A LEFT JOIN hr_v_personInfo B ON A.rPerson = B.cPsn_Num WHERE A.fk_PK_hr_pf_PfTable="+SqlDb.QuotedStr(tableId)+" AND A.rPerson="+SqlDb.QuotedStr(objectId);
 				dr = SqlDb.GetDataReader(strSql);
 				// Only the first matching row is read.
 				if (dr.Read())
 				{
-					_ObjectCode = dr["rPerson"].ToString();
-					_ObjectName = dr["cPsn_Name"].ToString();
-					_rPrincipal = dr["rPrincipal"].ToString();
-					_PK_hr_pf_CheckObject = dr["PK_hr_pf_CheckObject"].ToString();
-					_rDptCheckPsn = dr["rDptCheckPsn"].ToString();
-					// NULL audit and release flags read as false.
-					if (dr["bAuditState"] == System.DBNull.Value)
-					{
-						_bAuditState = false;
-					}
-					else
-					{
-						_bAuditState = Convert.ToBoolean(dr["bAuditState"]);
-					}
-
-					if (dr["bReleaseState"] == System.DBNull.Value)
-					{
-						_bReleaseState = false;
-					}
-					else
-					{
-						_bReleaseState = Convert.ToBoolean(dr["bReleaseState"]);
-					}
+					ReadObjectRow(dr, "rPerson", "cPsn_Name");
 				}
 				dr.Close();
 			}
 			else
 			{
-				strSql = "SELECT A.*, B.cDepName FROM hr_pf_CheckObject A INNER JOIN department B ON A.cDepCode = B.cDepCode WHERE A.fk_PK_hr_pf_PfTable="+SqlDb.QuotedStr(tableId)+" AND A.cDepCode="+SqlDb.QuotedStr(objectId);
+				strSql = "SELECT A.*, B.cDepName FROM hr_pf_CheckObject A LEFT JOIN department B ON A.cDepCode = B.cDepCode WHERE A.fk_PK_hr_pf_PfTable="+SqlDb.QuotedStr(tableId)+" AND A.cDepCode="+SqlDb.QuotedStr(objectId);
 				dr = SqlDb.GetDataReader(strSql);
 				if (dr.Read())
 				{
-					_ObjectCode = dr["cDepCode"].ToString();
-					_ObjectName = dr["cDepName"].ToString();
-					_rPrincipal = dr["rPrincipal"].ToString();
-					_rDptCheckPsn = dr["rDptCheckPsn"].ToString();
-					_PK_hr_pf_CheckObject = dr["PK_hr_pf_CheckObject"].ToString();
-					if (dr["bAuditState"] == System.DBNull.Value)
-					{
-						_bAuditState = false;
-					}
-					else
-					{
-						_bAuditState = Convert.ToBoolean(dr["bAuditState"]);
-					}
-
-					if (dr["bReleaseState"] == System.DBNull.Value)
-					{
-						_bReleaseState = false;
-					}
-					else
-					{
-						_bReleaseState = Convert.ToBoolean(dr["bReleaseState"]);
-					}
+					ReadObjectRow(dr, "cDepCode", "cDepName");
 				}
 				dr.Close();
 			}
 		}
+		/// <summary>
+		/// Fills the fields from the current row of the constructor's query. The code comes from
+		/// hr_pf_CheckObject; when the joined person or department is missing, the name is NULL
+		/// and the code stands in for it.
+		/// </summary>
+		/// <param name="dr"></param>
+		/// <param name="codeColumn"></param>
+		/// <param name="nameColumn"></param>
+		private void ReadObjectRow(SqlDataReader dr, string codeColumn, string nameColumn)
+		{
+			_ObjectCode = dr[codeColumn].ToString();
+			if (dr[nameColumn] == System.DBNull.Value)
+			{
+				_ObjectName = _ObjectCode;
+			}
+			else
+			{
+				_ObjectName = dr[nameColumn].ToString();
+			}
+			_rPrincipal = dr["rPrincipal"].ToString();
+			_PK_hr_pf_CheckObject = dr["PK_hr_pf_CheckObject"].ToString();
+			_rDptCheckPsn = dr["rDptCheckPsn"].ToString();
+			// NULL audit and release flags read as false.
+			if (dr["bAuditState"] == System.DBNull.Value)
+			{
+				_bAuditState = false;
+			}
+			else
+			{
+				_bAuditState = Convert.ToBoolean(dr["bAuditState"]);
+			}
+
+			if (dr["bReleaseState"] == System.DBNull.Value)
+			{
+				_bReleaseState = false;
+			}
+			else
+			{
+				_bReleaseState = Convert.ToBoolean(dr["bReleaseState"]);
+			}
+		}
+
 		#region GetCheckObjectList 返回某次考评(tableId)所有考评对象集合
 		/// <summary>
 		/// Both branches run the same query and differ only in the key column. Each row costs one
